Every message for a plugin is handed over the moment it arrives, even while that plugin is being updated or restarted. In that window the hand-over can fail, and if the plugin is briefly unregistered the message is dropped without being stored. Client code should be able to ask for one plugin's messages to wait and later let them through in arrival order, including offline ones from the unread-message manager. Waiting messages should still be filtered and stored on arrival where they are today. Other plugins, and plugins nobody has paused, must behave exactly as now.

There are two ways a body reaches a plugin today. DispatchMessage ends with a direct call to MessageDispatcher.Dispatcher with the parsed body, and the unread-message handler makes the same call with the raw offline text. Neither asks whether the plugin is in a state to receive anything. The only waiting this class knows is the start-up queue, which is about PluginManager as a whole and says nothing about one plugin.

The second half of the problem is the lookup. DispatchMessage derives the ID from the sender, asks PluginManager for the registration, and returns when the answer is null. That return comes before InsertPluginMsg, so a message that arrives while a plugin is unregistered for a moment leaves no record and no delivery. For a plugin that is truly unknown this is right. For one that somebody is in the middle of replacing, it is a loss.

I want two public operations, HoldPlugin and ReleasePlugin, keyed by plugin ID. They belong on the singleton because both delivery paths already live here. The existing start-up call to GetInstance needs nothing new, and nothing changes for a plugin until somebody holds it. Who should call the pair is a separate question; the plugin update code is probably the first candidate, and that wiring has to be checked there.

One alternative is to reuse the start-up queue and park whole PluginMessage objects. I decide against it for two reasons. The unread-message path has no PluginMessage, only an ID and a string, so it would need a second queue and the order between the two paths would be lost. Parking the raw message would also postpone the database insert, so closing the client during a hold would lose the record as well as the delivery.

So the waiting happens at the last step. Filters run and the row is written on arrival, and only the body waits. Both paths go through one private method, DeliverBody, which either appends the body to that plugin's queue or calls MessageDispatcher.Dispatcher as today. With no hold in place, the arguments and the synchronous behaviour of that call are the same as before, and an exception from it still travels to the same caller.

For the lookup, HoldPlugin remembers the registration it finds at that moment. When PluginManager later returns null, DispatchMessage falls back to the remembered one. Keeping the whole IMPlugin, and not merely the fact that the plugin is held, matters because the next check reads HasOffLineMessage from it. Without that, an offline message would have to be either wrongly accepted for a plugin that refuses them or wrongly dropped for one that takes them. If a hold is taken when no registration can be found, there is nothing to remember, and the null return works as it does now.

Take a plugin "todo" that is held and then unregistered while it is replaced, and a message with body "A" arriving from it. Under the present lines GetPluginInfo gives null, the method returns, nothing is inserted and "A" never reaches the plugin. Under the new lines the remembered registration is used, the row is inserted, "A" goes into the queue, and ReleasePlugin("todo") delivers it.

Now take "A" and "B" waiting, with "C" arriving while the release is handing over "A". If the release simply removed the hold and then looped over a copy of the queue, "C" would find no hold and could overtake "B". I therefore keep the entry in the dictionary until the queue is empty. "C" sees the entry, joins the end, and the plugin receives A, B, C. The check for an empty queue and the removal of the entry happen under the same lock that DeliverBody takes, so a body cannot slip into a queue nobody will read again.

Delivery itself must not run under that lock. Dispatcher waits for the plugin to finish, and a slow plugin would otherwise block messages for every other plugin, or deadlock if its handling led back here from another thread. The release loop therefore takes one body under the lock and calls the plugin outside it.

Because the plugin runs outside the lock, the two operations can meet in awkward ways. A second hold during a release has to stop the loop after the body in progress, and a second release must not start a competing loop that would break the order. Two flags cover this: Held says whether bodies should wait, and Draining says whether a loop is already active. A release that finds Draining set only clears Held and lets the active loop carry on.

A failure in the middle of a release needs its own decision. If an exception escaped the loop, Draining would stay set and every later body for that plugin would queue for good. I catch it for each body, write it to the same error log the parsing code uses, and go on with the next. This differs from direct delivery, where the exception reaches the arrival handler, but here the caller of ReleasePlugin has no link to the individual message.

Holds do not stack: two calls to HoldPlugin are ended by one ReleasePlugin. Counting would serve several independent owners, but one forgotten release would then silence a plugin until restart, and I see no need for it yet. Releasing a plugin that is not held does nothing. A null ID is never treated as held, so the unread-message path passes it on as it does today, where a bare dictionary lookup would throw.

Some limits deserve to be stated. The queue is in memory, so if the client closes during a hold, ordinary messages keep their database row but are not delivered, and offline ones from the unread-message manager, which bypass storage, are gone. A call already handed to the plugin when the hold begins is not interrupted. ReleasePlugin delivers on the calling thread and returns only when its loop ends, so calling it from the user interface thread with many waiting bodies could be felt. The file's header and the comments on the two delivery points also have to mention the waiting, since they describe the hand-over as immediate.

A test should pin down the order across both paths, with one ordinary and one offline body waiting and a third arriving during the release. It should also check that a held but unregistered plugin still gets its row, that an offline message is still refused when the remembered registration has HasOffLineMessage false, that a body that throws does not stop the next one, and that holding again from inside a delivery leaves the rest waiting. Last, a plugin that was never held should receive its body before the arrival call returns.

@@ -5,7 +5,9 @@
  * second format if the first fails, and runs every filter on the raw message. It then looks up the
  * plugin by the sender, drops offline messages the plugin does not accept, stores the message in
  * the local database and hands the body to MessageDispatcher. Offline plugin messages from the
- * unread-message manager skip all of this and go straight to MessageDispatcher.
+ * unread-message manager skip all of this and only take the last step. That last step can be put
+ * on hold for a single plugin: bodies then wait in memory, in arrival order, until the plugin is
+ * released.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,22 @@
         private List<PluginMessage> _delayMessageList = new List<PluginMessage>();
         private readonly static Object _dealMessageKey = new Object();
 
+        // Holds by plugin ID, guarded by _holdKey. An entry stays until its last waiting body has
+        // been taken for delivery, so later messages cannot overtake earlier ones.
+        private readonly Dictionary<string, PluginHold> _holds = new Dictionary<string, PluginHold>();
+        private readonly Object _holdKey = new Object();
+
+        private class PluginHold
+        {
+            public readonly Queue<string> Bodies = new Queue<string>();
+            // Registration seen when the hold began, used while the plugin is unregistered.
+            public IMPlugin PluginInfo;
+            // True while bodies must wait.
+            public bool Held;
+            // True while a release is delivering the waiting bodies.
+            public bool Draining;
+        }
+
         #region constructor method
 
         /// <summary>
@@ -76,11 +94,12 @@
         }
 
         /// <summary>
-        /// Offline plugin messages bypass parsing, filters and database storage.
+        /// Offline plugin messages bypass parsing, filters and database storage, but wait like any
+        /// other message while the plugin is held.
         /// </summary>
         void UnreadMsgChatManager_PluginMsgArrived(string pluginId, string msg)
         {
-            MessageDispatcher.Dispatcher(pluginId, msg);
+            DeliverBody(pluginId, msg);
         }
 
         void PluginMessageManager_PluginMessageArrived(PluginMessage message)
@@ -117,9 +136,116 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Makes the messages of one plugin wait, for example while it is updated or restarted.
+        /// A message already handed to the plugin is not interrupted. Holds do not stack: one
+        /// ReleasePlugin call ends them.
+        /// </summary>
+        public void HoldPlugin(string pluginId)
+        {
+            IMPlugin pluginInfo = PluginManager.GetInstance().GetPluginInfo(pluginId);
+            lock (_holdKey)
+            {
+                PluginHold hold = FindHold(pluginId);
+                if (hold == null)
+                {
+                    hold = new PluginHold();
+                    _holds.Add(pluginId, hold);
+                }
+                hold.Held = true;
+                if (pluginInfo != null)
+                {
+                    hold.PluginInfo = pluginInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and delivers the waiting messages in arrival order on the calling thread.
+        /// Does nothing if the plugin is not held.
+        /// </summary>
+        public void ReleasePlugin(string pluginId)
+        {
+            PluginHold hold = null;
+            lock (_holdKey)
+            {
+                hold = FindHold(pluginId);
+                if (hold == null)
+                {
+                    return;
+                }
+                hold.Held = false;
+                // A release already in progress carries on with the remaining bodies.
+                if (hold.Draining)
+                {
+                    return;
+                }
+                hold.Draining = true;
+            }
+            DrainHold(pluginId, hold);
+        }
+
         #endregion
 
         #region private method
+
+        // Call with _holdKey locked. A null ID is never held.
+        private PluginHold FindHold(string pluginId)
+        {
+            PluginHold hold = null;
+            if (pluginId != null)
+            {
+                _holds.TryGetValue(pluginId, out hold);
+            }
+            return hold;
+        }
+
+        private void DeliverBody(string pluginId, string body)
+        {
+            lock (_holdKey)
+            {
+                PluginHold hold = FindHold(pluginId);
+                if (hold != null)
+                {
+                    hold.Bodies.Enqueue(body);
+                    return;
+                }
+            }
+            MessageDispatcher.Dispatcher(pluginId, body);
+        }
+
+        private void DrainHold(string pluginId, PluginHold hold)
+        {
+            while (true)
+            {
+                string body = null;
+                lock (_holdKey)
+                {
+                    // Stops when the queue is empty or the plugin was held again meanwhile.
+                    if (hold.Held || hold.Bodies.Count == 0)
+                    {
+                        hold.Draining = false;
+                        if (!hold.Held)
+                        {
+                            _holds.Remove(pluginId);
+                        }
+                        return;
+                    }
+                    body = hold.Bodies.Dequeue();
+                }
+
+                try
+                {
+                    // Called without the lock, since it waits for the plugin.
+                    MessageDispatcher.Dispatcher(pluginId, body);
+                }
+                catch (Exception ex)
+                {
+                    // One failing message must not strand the ones behind it.
+                    Utilities.Lib.Base.NLog.Loger.Error(ex);
+                }
+            }
+        }
 
         private void DispatchMessage(PluginMessage message)
         {
@@ -186,6 +312,14 @@
             IMPlugin pluginInfo = PluginManager.GetInstance().GetPluginInfo(pluginId);
             if (pluginInfo == null)
             {
+                // A held plugin may be unregistered for a while, for example during an update.
+                lock (_holdKey)
+                {
+                    pluginInfo = FindHold(pluginId)?.PluginInfo;
+                }
+            }
+            if (pluginInfo == null)
+            {
                 return;
             }
             // Offline messages are dropped for plugins that do not accept them, before anything is
@@ -197,9 +331,9 @@
             IMPPDAL.Instance.InsertPluginMsg(message.id, pluginId, IMPPManager.Instance.UserInfo.Jid,
               message.Body.text, message.toXML(), message.Stamp, "");
 
-            // Only the parsed body reaches the plugin, and this call waits until the plugin has
-            // processed it.
-            MessageDispatcher.Dispatcher(pluginId, jMessage.Body);
+            // Only the parsed body reaches the plugin. This call waits until the plugin has
+            // processed it, unless the plugin is held and the body is queued instead.
+            DeliverBody(pluginId, jMessage.Body);
         }
         #endregion
 
